The four car trail reward shortcuts (uncommon, rare, epic and legendary) each repeat the same check, table lookup, cast and caching by hand. Only the cache field and the key differ. A slip in one copy, such as testing one rarity's field and filling another's, would be easy to make and hard to spot. The lookup rule for these four should be written once, so that each shortcut states only what is particular to it. The property names, types, keys and behaviour on a missing table or entry must stay as they are. The other reward families are out of scope.

Each of the four trail getters does the same thing. It tests its own static field for null, tests `Values` for null, asks the table for an item by a fixed key, casts that item to `VehicleTrailRewardConfig`, stores it and returns the field. The only real information in each body is which field and which key. In the present form the field name appears three times per getter, so a copied block has three chances to keep a neighbour's name.

That is a maintenance weakness, not a present fault: the four bodies are consistent today. But if `RandomCarTrailEpic` tested `randomCarTrailRare` by mistake, the result would depend on which property was read first, and the compiler would accept it because all four fields share one type. I want the field to be named once per property, which rules out a mismatch between the test, the assignment and the return.

The way I choose is a private static generic method, `GetCachedEntry`, that takes the cache field by `ref` and the key as a string. The `ref` matters: the method has to fill the caller's static field, not a local copy, otherwise every read would go back to the table. Type inference picks `VehicleTrailRewardConfig` from the field, so the getters need neither a type argument nor a cast of their own.

An alternative is a static dictionary from key to item, which would do away with the separate fields. I prefer not to do that here. It would change how the cache is held, the cast would have to run on every read, and a null item would need care so that it is not remembered as an answer. Passing the existing fields by reference keeps the storage as it is and touches only the repeated logic.

The constraint on the type parameter deserves attention. These configs are probably Unity assets, and Unity objects have their own `==` that also treats a destroyed object as null. With a plain `class` constraint the null test would become a bare reference comparison, and a destroyed entry might then be returned as if it were alive. With `where T : RewardConfig` the compiler resolves the operator through the base class, so the test means what it means in the getters now. The constraint also requires `VehicleTrailRewardConfig` to derive from `RewardConfig`, which is almost certainly so, and compilation confirms it.

Take a first read of `RandomCarTrailUncommon` with the table available. Today the field is null and `Values` is not, so the item under "5d99bf78198b4384a8184f625ceb9450" is fetched, cast, stored in `randomCarTrailUncommon` and returned. With the shared method the same key goes to `GetEnumItem` and the same field is filled through the reference. On a second read the field is no longer null, the condition stops at its first half, and neither `Values` nor the lookup is touched in either form.

Now take `RandomCarTrailLegendary` while `Values` is null. Today the second half of the condition fails, nothing is assigned, and the getter returns null; the next read tries again. The shared method has the same condition in the same order, so it also returns null and leaves `randomCarTrailLegendary` empty. If the table exists but yields null for "4f999decb9ebc9c44a80cedaa3eef246", the cast lets null through and the following read retries. An item of a wrong type still throws at the cast, before anything is stored.

Callers should notice nothing. The rewards sheet hands these four properties to its own `AddReward` together with the matching rarity, and the names and return types it relies on stay put. The new method is private, so it adds nothing to what other code or subclasses can call. For the getters I use the one-line form that `RewardVisualPrefab` already has.

One comment needs to follow. The summary that describes the pattern shared by every shortcut talks about the `Values != null` guard and about never looking up a cached entry again. Both remain true for the trails, but a reader would no longer find the guard in those getters, so the comment should say where it lives. I keep the scope to the trail family because four getters of one type make a small step that is easy to check; the same method can serve other families later, since it is generic.

A test should pin down the pairing above all: each of the four properties returns the entry registered under its own key, and reading them in a different order does not alter that. It should also check that two reads give the same object, and that a read made while the table is missing returns null and is followed by a successful one once the table is there. As the caches are static, such tests have to reset them or run in a fresh domain.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// Pattern shared by every shortcut below: the Values != null guard turns a missing table
 		/// into a null result instead of a NullReferenceException, and once an entry is cached it
-		/// is never looked up again.
+		/// is never looked up again. The car trail shortcuts get both from GetCachedEntry, the
+		/// others spell them out themselves.
 		/// </summary>
 		public static HardCurrencyRewardConfig HardCurrencyHighAmount
 		{
@@ -380,54 +381,22 @@
 
 		public static VehicleTrailRewardConfig RandomCarTrailUncommon
 		{
-			get
-			{
-				if (randomCarTrailUncommon == null && Values != null)
-				{
-					randomCarTrailUncommon = (VehicleTrailRewardConfig)Values.GetEnumItem("5d99bf78198b4384a8184f625ceb9450");
-				}
-
-				return randomCarTrailUncommon;
-			}
+			get { return GetCachedEntry(ref randomCarTrailUncommon, "5d99bf78198b4384a8184f625ceb9450"); }
 		}
 
 		public static VehicleTrailRewardConfig RandomCarTrailRare
 		{
-			get
-			{
-				if (randomCarTrailRare == null && Values != null)
-				{
-					randomCarTrailRare = (VehicleTrailRewardConfig)Values.GetEnumItem("600f494c956f0bb4cad82bfa11699334");
-				}
-
-				return randomCarTrailRare;
-			}
+			get { return GetCachedEntry(ref randomCarTrailRare, "600f494c956f0bb4cad82bfa11699334"); }
 		}
 
 		public static VehicleTrailRewardConfig RandomCarTrailEpic
 		{
-			get
-			{
-				if (randomCarTrailEpic == null && Values != null)
-				{
-					randomCarTrailEpic = (VehicleTrailRewardConfig)Values.GetEnumItem("11a166353478d3b45a3aa33f97ed315e");
-				}
-
-				return randomCarTrailEpic;
-			}
+			get { return GetCachedEntry(ref randomCarTrailEpic, "11a166353478d3b45a3aa33f97ed315e"); }
 		}
 
 		public static VehicleTrailRewardConfig RandomCarTrailLegendary
 		{
-			get
-			{
-				if (randomCarTrailLegendary == null && Values != null)
-				{
-					randomCarTrailLegendary = (VehicleTrailRewardConfig)Values.GetEnumItem("4f999decb9ebc9c44a80cedaa3eef246");
-				}
-
-				return randomCarTrailLegendary;
-			}
+			get { return GetCachedEntry(ref randomCarTrailLegendary, "4f999decb9ebc9c44a80cedaa3eef246"); }
 		}
 
 		/// <summary>
@@ -462,5 +431,21 @@
 		protected RewardConfig()
 		{
 		}
+
+		/// <summary>
+		/// Returns the cached entry, looking it up in Values by key while the cache is still null.
+		/// A missing table or a null item leaves the cache empty for the next read; an item of
+		/// another type makes the cast throw InvalidCastException.
+		/// </summary>
+		private static T GetCachedEntry<T>(ref T entry, string key)
+			where T : RewardConfig
+		{
+			if (entry == null && Values != null)
+			{
+				entry = (T)Values.GetEnumItem(key);
+			}
+
+			return entry;
+		}
 	}
 }
